The code that builds a list level works out the paragraph properties and the number text inline, in the middle of reading the record. The field order, which everything read afterwards depends on, is therefore hard to see. Make the end of the level record read as its plain sequence of parts, with each decoding rule kept apart. Values, bytes consumed and the public surface must stay as they are.

The tail of the ListLevel constructor has two jobs. It walks the record in stored order: paragraph properties, character properties, then a counted number text. It also explains how two of those parts are decoded. The paragraph part takes an empty ParagraphPropertyExceptions, a second PropertyExceptions built only to parse the bytes, and a hand-over of m_grpprl between them. The text part takes a count and a conversion from characters to bytes. Only the character part is a single plain statement, so the three-part sequence has to be picked out from between comments and temporaries.

That sequence matters because the reader is shared and its position is the only link between records. The two lengths arrive with cbGrpprlChpx first, while the bytes are consumed with the paragraph part first. Anyone changing the paragraph workaround is therefore working right beside an order that must not move. ListConverter constructs levels in a loop from one reader, and OverrideLevelList constructs a level whose contents it does not use, so there the bytes consumed are what counts.

I give the paragraph workaround and the counted text a private static method each, so the constructor ends in three assignments in stored order. Static suits them because each needs only the reader, plus a length in the first case, and returns its result without touching a half-built level. I considered reading all the raw bytes first and decoding afterwards, but that would move the reader past the character bytes before a parsing failure in the paragraph bytes could surface. Passing the bytes straight to a ParagraphPropertyExceptions constructor is no simplification either: the data has no istd in front, which is the very reason for the detour through the base class. The character properties stay inline, since wrapping one constructor call would only add a name.

Take cbGrpprlPapx of 4, cbGrpprlChpx of 0 and a stored count of 3. The present lines consume 4 bytes, then none, then 2 for the count and 6 for the text, 12 in all. The new lines make the same reads in the same order and also end 12 bytes further on. For a count of 1 followed by the bytes B7 00, xst is the single character U+00B7 either way. With a count of 0 both request zero bytes and decode an empty array to an empty string.

The signature of the constructor and the three fields it assigns here do not change, so callers need no adjustment. The notes on the missing istd and on UTF-16 units move with the code they explain. A useful test feeds a level with different non-zero property lengths and a short number text, followed by a marker value. It should check m_grpprl on the paragraph side, the text, and that the marker is the next thing read, since a swapped order or a miscounted text would show up there.

@@ -64,14 +64,27 @@
             byte cbGrpprlChpx = reader.ReadByte();
             byte cbGrpprlPapx = reader.ReadByte();
             reader.ReadBytes(2); // ilvlRestartLim, grfhic
-            grpprlPapx = new ParagraphPropertyExceptions();
+            grpprlPapx = ReadParagraphProperties(reader, cbGrpprlPapx);
+            grpprlChpx = new CharacterPropertyExceptions(reader.ReadBytes(cbGrpprlChpx));
+            xst = ReadNumberText(reader);
+        }
+
+        /// <summary>Reads the paragraph properties of the level, stored in the given number of bytes.</summary>
+        private static ParagraphPropertyExceptions ReadParagraphProperties(InternalFileReader reader, int length)
+        {
+            ParagraphPropertyExceptions papx = new ParagraphPropertyExceptions();
             // These bytes are a bare sprm list with no istd in front, so they are parsed by the
             // base class and moved into an empty PAPX.
-            grpprlPapx.m_grpprl = new PropertyExceptions(reader.ReadBytes(cbGrpprlPapx)).m_grpprl;
-            grpprlChpx = new CharacterPropertyExceptions(reader.ReadBytes(cbGrpprlChpx));
+            papx.m_grpprl = new PropertyExceptions(reader.ReadBytes(length)).m_grpprl;
+            return papx;
+        }
+
+        /// <summary>Reads the number text of the level: a 16-bit count and then the characters.</summary>
+        private static string ReadNumberText(InternalFileReader reader)
+        {
             int cch = reader.ReadUInt16();
             // cch counts UTF-16 units, so a 3-character number text reads 6 bytes.
-            xst = Encoding.Unicode.GetString(reader.ReadBytes(cch * 2));
+            return Encoding.Unicode.GetString(reader.ReadBytes(cch * 2));
         }
     }
 
